When someone sets up a price condition, the dialog takes the first live bid as the starting target and then forgets the market. The user cannot see whether the target is still sensible, and when editing a stored condition no market price is available at all. Keep the bid live for as long as the view model is in use, and expose how far the target is from it as an amount, a percentage and a number of price steps. Also offer quick percentage offsets from the bid that land on valid price steps. Prefilling and stored prices must behave as they do today.

The prefill pipeline in the constructor is the only thing here that looks at the market. For each selected instrument it emits null to clear Price, opens a PriceHelper, takes the first bid that is not null and writes it to Price. Take(1) then completes, Using disposes the helper, and the view model has no further knowledge of where the instrument trades.

That is enough to seed a text box, but it is thin for choosing a trigger level. A target only means something relative to the market, and a dialog can stay open for minutes while the market moves. Editing is worse: skip is 1 when defaultPrice has a value, so for the stored instrument the pipeline never opens a helper. Someone revisiting a target of 100 gets no hint whether the bid is at 99 or at 140.

So I want the bid to be a lasting piece of state, CurrentBid, with the distance figures derived from it. The prefill then becomes one consumer of that bid instead of its only owner. The prefill rules themselves must not move: clear first, then the first real bid, and leave the stored price alone for the first instrument.

The cheap route is to leave the prefill alone and add a second pipeline with its own PriceHelper. That opens two BBO subscriptions for the same instrument whenever the prefill runs, and the two copies could briefly disagree. I prefer one stream per instrument, shared through Replay(1).RefCount(), with the sequence of those streams published. Both consumers switch over the same published sequence, and the helper goes away once neither is listening. The replay also matters because the second consumer may join after a bid has already arrived.

The prefill keeps its Skip(skip) on the outer sequence, so it still ignores exactly the instruments it ignores now, while the CurrentBid consumer skips nothing. Take a stored price of 100 and a first bid of 104. Today Price is 100 and the 104 is never requested. With the shared stream Price is still 100, CurrentBid becomes 104, and the distance is -4, or -3.85 percent. For a new condition with the same bid, Price goes to null and then 104 exactly as it does now, and later bids of 105 or 106 move only CurrentBid.

Order of subscription deserves care. I attach the prefill before the CurrentBid binding and call Connect last. Both deliver through the main thread scheduler, so the prefill write is normally queued ahead of the CurrentBid write. That is useful because the offset action only becomes available when there is a bid; if the order were reversed, a very quick click could be overwritten by a prefill still waiting its turn.

Each shared stream starts with null, so switching instruments clears the old bid instead of measuring a new instrument against the previous one. I also let a null bid through to CurrentBid, because an empty bid side is real information and a frozen number would mislead. The prefill still filters nulls, so it waits for an actual price as before. DistinctUntilChanged on the binding spares the UI repeated updates when the bid itself has not moved.

The distance figures are simple functions of Price, CurrentBid and PriceStepSize, so computed properties fit better than more pipelines. NotifyPropertyChangedFor on those three inputs keeps them fresh, and it comes from the toolkit namespace already imported. If either price is missing the distance is null. The percentage is also null for a zero bid, and it divides by the absolute bid so that a positive figure always means the target is above the market, even if some instrument can quote below zero.

For a concrete case, with a bid of 100, a step of 0.5 and a target of 104, the three values are 4, 4 percent and 8 steps. A target typed between steps gives a fractional step count. I leave that unrounded, since rounding would hide the fact that the target is off the grid.

The offsets are a relay command taking a signed percentage, with a small array of suggested values beside it in the spirit of the enum arrays this class exposes for its selectors. Zero means the bid itself. Anything else has to be aligned to PriceStepSize, and the direction of rounding is a real choice: nearest would turn one percent above a bid of 10 with a step of 1 into 10, which silently discards the request. I round away from the bid, so that case gives 11. A bid of 60000.5 with a step of 0.5 and an offset of 1 percent computes 60600.505 and lands on 60601.

Rounding down has an awkward corner at very low prices. With a bid of 1, a step of 1 and an offset of -5 percent, the raw value 0.95 would floor to 0, which is useless as a target for an instrument quoted above zero. In that case the result is held at one step. I also return the unaligned value if the step size is not positive, as dividing by it would make no sense.

The reference is deliberately the bid whatever ConditionPriceType says, because the helper republishes each update's bid and the prefill already works that way. Naming the property CurrentBid says so plainly. Following the ask or the last trade would need other data from the instruments service, and I would have to check what it offers before promising it, so I keep that out of this work.

The cost is lifetime. The BBO subscription now lasts until the instrument changes or the view model is disposed, instead of ending at the first bid. Disposing _disposable tears down both consumers and the connection, which drops the helper and unsubscribes it. AddEditConditionViewModel does dispose its price condition view model. AddEditAutomationViewModel creates one from stored parameters as well, and it still has to be checked that this instance is disposed too, since forgetting it would now leave a live feed behind. The public constructors keep their signatures, so neither caller needs to change to compile.

Tests should pin the prefill first: one null and one bid reach Price for a new condition, and later bids leave it untouched. Next, a stored price survives the first instrument while CurrentBid still fills in, and a second instrument resets both. The offset arithmetic deserves the 10, 60000.5 and 1 cases above, plus zero percent returning the bid unchanged. Finally, disposal should lead to exactly one unsubscribe for the current instrument.

@@ -3,13 +3,16 @@
  * (last price, best bid or best ask), a comparison operator and a target price. The private
  * constructor connects reactive pipelines to an InstrumentSelectionService. An instrument chosen
  * through that service becomes SelectedInstrument. SelectedInstrument then sets the price step
- * size, creates a new price picker and prefills Price with the first live bid. The starting
+ * size, creates a new price picker and prefills Price with the first live bid. The bid stays
+ * available as CurrentBid for as long as the instrument is selected, so that a view can show how
+ * far Price is from the market and can set Price to a percentage offset from the bid. The starting
  * instrument is either the given symbol or the highest-ranked instrument on the exchange.
  * CreateConditionParameters packages the current choices, and Dispose releases the shared
  * CompositeDisposable along with the service.
  */
 using ReactiveUI.Binding;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DynamicData;
 using System.Reactive.Disposables.Fluent;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -66,7 +69,8 @@
         /// <summary>
         /// The order of steps matters here: Price must be assigned before the prefill pipeline is
         /// created, because that pipeline may skip its first instrument to protect the assigned
-        /// value.
+        /// value. The shared bid stream is connected only after both of its consumers, the prefill
+        /// and CurrentBid, are attached.
         /// </summary>
         private AddEditPriceConditionViewModel(ExchangeName defaultExchange, string defaultSymbolSW = null,
             decimal? defaultPrice = default)
@@ -94,6 +98,18 @@
                 })
                 .BindTo(this, x => x.PriceViewModel).DisposeWith(_disposable);
 
+            // One bid stream per selected instrument, shared by the prefill and by CurrentBid, so
+            // that an instrument needs a single BBO subscription. Each stream starts with null,
+            // which clears the bid of the previous instrument. Replay hands the latest bid to the
+            // consumer that subscribes second, and RefCount disposes the PriceHelper, which
+            // unsubscribes it from BBO, once both consumers have moved on.
+            var liveBids = this.WhenAnyValue(x => x.SelectedInstrument).WhereNotNull()
+                .Select(x => Observable.Using(() => new PriceHelper(x.Instrument), helper => helper.Price)
+                    .StartWith((decimal?)null)
+                    .Replay(1)
+                    .RefCount())
+                .Publish();
+
             this.Price = defaultPrice;
 
             // When editing with a stored price, skip is 1, so the first selected instrument keeps
@@ -102,16 +118,26 @@
             var skip = defaultPrice.HasValue ? 1 : 0;
 
             // For each instrument, null is emitted first to clear Price, followed by the first
-            // non-null bid from a PriceHelper. Switch drops a pending lookup when another
-            // instrument arrives. Using disposes the helper when Take(1) completes or the inner
-            // sequence is dropped, which unsubscribes it from BBO.
-            this.WhenAnyValue(x => x.SelectedInstrument).WhereNotNull().Skip(skip)
-                .Select(x => Observable.Concat(
+            // non-null bid. Later bids never touch Price. Switch drops a pending lookup when
+            // another instrument arrives. This consumer is attached before CurrentBid, so the
+            // prefill is queued ahead of the bid that enables ApplyBidOffsetCommand.
+            liveBids.Skip(skip)
+                .Select(bids => Observable.Concat(
                     Observable.Return<decimal?>(null),
-                    Observable.Using(() => new PriceHelper(x.Instrument), helper => helper.Price.WhereNotNull().Take(1))))
+                    bids.Where(bid => bid.HasValue).Take(1)))
                 .Switch()
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .BindTo(this, x => x.Price).DisposeWith(_disposable);
+
+            // CurrentBid follows every instrument, including the first one when editing. Null bids
+            // are passed on, because an empty bid side must not leave an outdated value behind.
+            liveBids
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .BindTo(this, x => x.CurrentBid).DisposeWith(_disposable);
+
+            liveBids.Connect().DisposeWith(_disposable);
 
 
             // With a symbol given, that instrument is looked up directly. Otherwise the exchange's
@@ -155,9 +181,58 @@
         [ObservableProperty] private PriceBasedConditionOperators _priceBasedConditionOperator;
 
 
-        [ObservableProperty] private decimal? _price;
-
-        [ObservableProperty] public partial decimal PriceStepSize { get; private set; } = 1;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TargetDistance))]
+        [NotifyPropertyChangedFor(nameof(TargetDistancePercent))]
+        [NotifyPropertyChangedFor(nameof(TargetDistanceSteps))]
+        private decimal? _price;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TargetDistanceSteps))]
+        public partial decimal PriceStepSize { get; private set; } = 1;
+
+        /// <summary>
+        /// The live best bid of the selected instrument, whatever ConditionPriceType is set. Null
+        /// until the first update arrives and whenever the instrument has no bid.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCurrentBid))]
+        [NotifyPropertyChangedFor(nameof(TargetDistance))]
+        [NotifyPropertyChangedFor(nameof(TargetDistancePercent))]
+        [NotifyPropertyChangedFor(nameof(TargetDistanceSteps))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyBidOffsetCommand))]
+        public partial decimal? CurrentBid { get; private set; }
+
+        public bool HasCurrentBid => CurrentBid.HasValue;
+
+        /// <summary>
+        /// Price minus CurrentBid, so a positive value means the target is above the bid. Null
+        /// while either of the two is missing.
+        /// </summary>
+        public decimal? TargetDistance => Price - CurrentBid;
+
+        /// <summary>
+        /// TargetDistance as a percentage of the bid, rounded to two decimals. It is divided by the
+        /// absolute bid, so its sign always matches TargetDistance. Null for a bid of zero.
+        /// </summary>
+        public decimal? TargetDistancePercent
+        {
+            get
+            {
+                if (TargetDistance is not { } distance || CurrentBid is not { } bid || bid == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(distance / Math.Abs(bid) * 100m, 2);
+            }
+        }
+
+        /// <summary>
+        /// TargetDistance counted in price steps. A fractional result means that Price does not lie
+        /// a whole number of steps away from the bid.
+        /// </summary>
+        public decimal? TargetDistanceSteps => PriceStepSize > 0m ? TargetDistance / PriceStepSize : null;
 
         /// <summary>
         /// Throws if no instrument is selected. A null Price becomes a target of 0.1, and any price
@@ -211,19 +286,70 @@
         }
 
         /// <summary>
+        /// Suggested parameters for ApplyBidOffsetCommand, in percent. Zero stands for the bid
+        /// itself.
+        /// </summary>
+        public decimal[] BidOffsetPercents { get; } = { -5m, -2m, -1m, 0m, 1m, 2m, 5m };
+
+        /// <summary>
+        /// Sets Price to the current bid moved by a signed percentage. The price is set once and
+        /// does not follow the bid afterwards.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCurrentBid))]
+        private void ApplyBidOffset(decimal percent)
+        {
+            if (CurrentBid is not { } bid)
+            {
+                return;
+            }
+
+            Price = OffsetBid(bid, percent, PriceStepSize);
+        }
+
+        /// <summary>
+        /// Aligns the moved bid to the price step by rounding away from the bid, so a small offset
+        /// is never rounded back onto the bid. For example, 1 percent above a bid of 10 with a step
+        /// of 1 gives 11.
+        /// </summary>
+        private static decimal OffsetBid(decimal bid, decimal percent, decimal stepSize)
+        {
+            if (percent == 0m)
+            {
+                return bid;
+            }
+
+            var target = bid + Math.Abs(bid) * percent / 100m;
+
+            if (stepSize <= 0m)
+            {
+                return target;
+            }
+
+            var steps = target / stepSize;
+            var aligned = (percent > 0m ? Math.Ceiling(steps) : Math.Floor(steps)) * stepSize;
+
+            // Rounding down at very low prices can reach zero, which is no usable target for an
+            // instrument with a positive bid. The lowest positive step is used instead.
+            return bid > 0m && aligned <= 0m ? stepSize : aligned;
+        }
+
+        /// <summary>
         /// The current picker is disposed first, then every subscription, and then the selection
         /// service created by this view model.
         /// </summary>
         public void Dispose()
         {
             PriceViewModel?.Dispose();
+            // Includes both consumers of the live bid, so the current PriceHelper is unsubscribed
+            // from BBO here.
             _disposable.Dispose();
             _instrumentSelectionService.Dispose();
         }
 
         /// <summary>
         /// Subscribes to BBO updates when constructed and republishes each update's bid, whatever
-        /// ConditionPriceType is set. Dispose unsubscribes by passing the same callback.
+        /// ConditionPriceType is set. It lives as long as its instrument is selected and feeds both
+        /// the prefill of Price and CurrentBid. Dispose unsubscribes by passing the same callback.
         /// </summary>
         private class PriceHelper : IDisposable
         {
